The check that a drawn line covers the same pixels from either end is hard to follow. All four edges of the covered area come from one formula that flips signs and indexes slots by arithmetic, inside nested delegates in the test body. The measurement should read plainly, with each edge recognisable, so a failure can be understood quickly. The expected pixels and both directions must stay as checked now.

The line check in `Members_PassWhatTheyAreGiven` holds a delegate `span`, and inside it a second delegate `edge` that takes an axis and a side. `edge` gets a minimum or a maximum out of a single `Min` call by multiplying by `side` twice, once inside the lambda and once outside. It finds the size slot as `axis + 2` and picks the screen dimension with a conditional. The result is right, but a reader has to work the algebra through to see that `edge(0, -1)` means the right edge. If the assertion fails, that is the first thing someone has to untangle.

Take one rectangle centred at x 0.5 with width 0.2 on a screen 1000 pixels wide. Today `edge(0, 1)` gives 0.5 - 0.1 = 0.4, so 400. `edge(0, -1)` gives -0.5 - 0.1 = -0.6, which the outer -1 turns into 0.6, so 600. Written directly, the left edge is the smallest `X - Width / 2` and the right edge the largest `X + Width / 2`, which again gives 400 and 600 without any sign flips. Negating, taking the minimum and negating again is the same as taking the maximum, so with several rectangles the two forms also agree.

I put the measurement in a private static method next to `Float`, since it is the code that decodes slots with it, and `Float` already shows the style for such a helper. Giving the four slots names as soon as they are read means the order of the `DRAW_RECT` arguments is stated in one place, beside the comment that explains it. Only untangling the inner delegate would leave a multi-line `Func` in the middle of the test, and keeping the sign trick under a longer comment would explain the awkwardness without removing it. The graphics object becomes a parameter, so the test still creates it once and draws both lines with it.

Some details have to survive. The edges are computed in `float` and rounded to one decimal only at the end, after scaling to pixels, because screen fractions do not come back as exact whole pixels. The order of the result stays left, right, top, bottom, which is what the test's comment promises. If a line produced no rectangles at all, `Min` on the empty array would throw, as it does now, so such a failure cannot pass silently. The resolution is now read once per measured line instead of once for both, which should make no difference as long as it is constant during the test.

No new case is needed, because the two assertions already pin what matters: the line from (100, 600) to (600, 100) and its reverse must both cover 99, 600, 99, 600. They keep those values and their explanatory comment, and only the name they call and the added graphics argument change. A slip in the rewrite, such as swapping width and height or taking the minimum for the right edge, would probably show up there straight away.

@@ -206,6 +206,25 @@
         /// </summary>
         private static float Float(ulong slot) => BitConverter.ToSingle(BitConverter.GetBytes(slot), 0);
 
+        /// <summary>
+        /// LineSpan draws a line and returns the pixels that its rectangles cover together: left, right, top, bottom.
+        /// </summary>
+        private static double[] LineSpan(Rage.Graphics graphics, Vector2 from, Vector2 to)
+        {
+            // The resolution turns the rectangles' screen fractions back into pixels.
+            Size screen = Game.Resolution;
+            // DRAW_RECT takes the centre (x, y) and then the size, in screen fractions.
+            var rects = InProcess.Natives(() => graphics.DrawLine(from, to, Color.Red))
+                .Where(c => c.Hash == Shv.HashOf("DRAW_RECT"))
+                .Select(c => new { X = Float(c.Args[0]), Y = Float(c.Args[1]), Width = Float(c.Args[2]), Height = Float(c.Args[3]) })
+                .ToArray();
+            float left = rects.Min(r => r.X - r.Width / 2) * screen.Width;
+            float right = rects.Max(r => r.X + r.Width / 2) * screen.Width;
+            float top = rects.Min(r => r.Y - r.Height / 2) * screen.Height;
+            float bottom = rects.Max(r => r.Y + r.Height / 2) * screen.Height;
+            return new[] { Math.Round(left, 1), Math.Round(right, 1), Math.Round(top, 1), Math.Round(bottom, 1) };
+        }
+
         [Fact]
         public void Members_PassWhatTheyAreGiven()
         {
@@ -223,20 +242,10 @@
 
             // A line covers the same pixels whichever way it runs: the span of its rectangles, left, right, top, bottom.
             var graphics = new Rage.Graphics();
-            // The resolution turns the rectangles' screen fractions back into pixels.
-            Size screen = Game.Resolution;
-            Func<Vector2, Vector2, double[]> span = (from, to) =>
-            {
-                ulong[][] rects = InProcess.Natives(() => graphics.DrawLine(from, to, Color.Red)).Where(c => c.Hash == Shv.HashOf("DRAW_RECT")).Select(c => c.Args).ToArray();
-                // DRAW_RECT takes the centre (x, y) and then the size, in screen fractions.
-                Func<int, float, double> edge = (axis, side) => Math.Round(side * rects.Min(r => side * Float(r[axis]) - Float(r[axis + 2]) / 2)
-                    * (axis == 0 ? screen.Width : screen.Height), 1);
-                return new[] { edge(0, 1), edge(0, -1), edge(1, 1), edge(1, -1) };
-            };
             // Drawing the line from either end must cover left 99, right 600, top 99 and bottom
             // 600.
-            Assert.Equal(new[] { 99.0, 600, 99, 600 }, span(new Vector2(100, 600), new Vector2(600, 100)));
-            Assert.Equal(new[] { 99.0, 600, 99, 600 }, span(new Vector2(600, 100), new Vector2(100, 600)));
+            Assert.Equal(new[] { 99.0, 600, 99, 600 }, LineSpan(graphics, new Vector2(100, 600), new Vector2(600, 100)));
+            Assert.Equal(new[] { 99.0, 600, 99, 600 }, LineSpan(graphics, new Vector2(600, 100), new Vector2(100, 600)));
         }
     }
 }
